The score panel only ever moves upward. Wrong answers already reach the panel's answer callback, but they are ignored, so games that want to punish guessing have no way to do it. It should be possible to set, per game in the inspector, how many points a wrong answer costs. A cost of zero must keep today's behaviour. The score should not drop below zero unless the designer allows it. The decrease should count down on screen the way gains count up, and it can optionally play its own particle effect and animator trigger.

Today `PlayerAnswerCallback` receives `isCorrect` and a position, and does work only when `isCorrect` is true: it starts `DoAnim`. When the flag is false the call falls through and nothing happens. The header comment says the same: only correct answers do anything. That makes "wrong answer" a non-event for every mini game built on this panel, even though the parent `EduMiniGame` already tells the panel about wrong answers. The gap is a missing consequence, not missing plumbing.

The count-up inside `DoAnim` is a `DOVirtual.Float` tween from `mCurrentScore` to `mCurrentScore + mScoreForEachCorrectAnswer` over 0.25 s. It writes `((int)f).ToString()` into `mScoreTxt`. Straight after it comes `mCurrentScore += mScoreForEachCorrectAnswer`, so the stored value moves at once rather than when the tween ends. A penalty needs exactly the same display logic, only with a smaller target. Copying the tween into a second coroutine would give two places that have to stay in step. So I am pulling it into a small private helper, `AnimateScoreTo(int newScore)`, that tweens from the current score to the target and then stores the target at once. `DoAnim` calls it with `mCurrentScore + mScoreForEachCorrectAnswer`, which is the same start, end, duration and immediate store as today. The comment about the store happening at once moves with that code into the helper, so it stays true.

For configuration I am adding public inspector fields. The first is `mPenaltyForEachWrongAnswer`, an int that defaults to 0. The second is `mAllowNegativeScore`, a bool that defaults to false. The last two are optional: `mPenaltyParticleVFX` and `mPenaltyAnimTrigger`. The callback starts the penalty coroutine only when the penalty is above zero. Existing prefabs serialize the new int as 0, so they keep exactly the current behaviour: wrong answers still do nothing. I also considered reusing `mParticleVFX` and the "scoreAnim" trigger for penalties. But a celebratory burst on a wrong answer would send the wrong message, so the penalty effect is separate and can be left empty.

For the animator trigger, a string field is the natural choice because `SetTrigger` takes a name. Firing a trigger the controller does not define makes Unity log a warning. So the code checks `string.IsNullOrEmpty` and skips the call when no name is set, instead of inventing a default name that controllers would have to define. The existing `"scoreAnim"` call is left alone.

The penalty coroutine waits `mWaitTimeDoAnim`, like `DoAnim`, so a wrong answer's feedback arrives on the same beat as a right answer's. Only after the wait does it compute `newScore = mCurrentScore - mPenaltyForEachWrongAnswer`. Reading the score after the wait matters. `DoAnim` also changes `mCurrentScore` after its wait, so computing both after their waits keeps the two kinds of answer applying in the order they arrived. If the score had been read before the wait, a quick correct-then-wrong pair could work from a stale value. When negative scores are not allowed, the result is clamped to 0. If the clamp leaves the score unchanged, for example when it is already 0, the coroutine stops early. That avoids a zero-length count-down and avoids a "you lost points" animation when nothing was lost.

Two examples with `mScoreForEachCorrectAnswer` = 5 and a penalty of 3. From a score of 10, a correct answer still shows 10 through 15 and stores 15, as before. A wrong answer, which today leaves 10 untouched, now counts the text down from 10 to 7 and stores 7. From a score of 2, a wrong answer gives -1, which clamps to 0, so the text goes from 2 to 0. A second wrong answer at 0 does nothing at all. If `mAllowNegativeScore` is true, that same score of 2 goes to -1, and the next wrong answer takes it to -4.

The `(int)f` cast truncates toward zero. For a count-down between positive values the text shows whole numbers on the way down and lands exactly on the target, because the tween's final value is the target. Across zero, values between -1 and 0 display as "0" briefly before "-1", which is acceptable for a quarter-second tween.

The callback's `pos` argument stays unused. The penalty is a score concept, and spawning `SpawnedScorePref` at the answer position belongs to a different feature. I am also not spawning the score prefab on a penalty, since that prefab is presumably a "+points" visual.

The header comment now says that wrong answers can cost points, so it matches the new callback. The helper gets its own comment describing the truncating count and the immediate store. The comment in `DoAnim` shrinks to the count-up example it still illustrates.

A test should cover several things. With a penalty of 0, a wrong answer changes neither `mCurrentScore` nor the text. With a penalty of 3 and negative scores disallowed, scores of 10 and 2 become 7 and 0. A wrong answer at 0 starts no tween and fires no trigger. With negatives allowed, 2 becomes -1. An empty trigger name never calls `SetTrigger`. A correct answer followed quickly by a wrong one should leave 10 + 5 - 3 = 12.

@@ -1,7 +1,8 @@
 /*
  * Shows and animates the player's score. On each correct answer reported by the parent's
  * EduMiniGame, it spawns a short-lived prefab, waits, plays a particle effect, counts the text up
- * and fires an animator trigger.
+ * and fires an animator trigger. Wrong answers can optionally cost points: the text then counts
+ * down, never below 0 unless negative scores are allowed.
  */
 using System.Collections;
 using TMPro;
@@ -29,6 +30,15 @@
     
     public float mWaitTimeDoAnim = 1f;
 
+    // Points taken away for each wrong answer; 0 leaves wrong answers without any effect.
+    public int mPenaltyForEachWrongAnswer = 0;
+    // When false, a penalty never takes the score below 0.
+    public bool mAllowNegativeScore = false;
+    // Optional particle effect played when points are taken away.
+    public GameObject mPenaltyParticleVFX;
+    // Optional animator trigger on mScoreImage fired when points are taken away.
+    public string mPenaltyAnimTrigger;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +60,8 @@
     {
       if (isCorrect)
         StartCoroutine(DoAnim());
+      else if (mPenaltyForEachWrongAnswer > 0)
+        StartCoroutine(DoPenaltyAnim());
     }
 
     IEnumerator DoAnim()
@@ -70,24 +82,54 @@
         mParticleVFX.GetComponent<ParticleSystem>().Play();
       }
 
-      // The text counts from the old score to the new one over 0.25 s, cast to int at each step;
-      // for example, a score of 10 with 5 per answer shows 10 through 15.
-      DOVirtual.Float(mCurrentScore, mCurrentScore + mScoreForEachCorrectAnswer, 0.25f, (f) =>
-      {
-        mScoreTxt.text = ((int)f).ToString();
-      }).OnComplete(() =>
-      {
-        
-      });
-      // The stored score advances at once, so a later answer's tween starts from the already
-      // updated value.
-      mCurrentScore += mScoreForEachCorrectAnswer;
+      // The text counts up from the old score to the new one; for example, a score of 10 with 5
+      // per answer shows 10 through 15.
+      AnimateScoreTo(mCurrentScore + mScoreForEachCorrectAnswer);
       var animTratget = mScoreImage.GetComponent<Animator>();
       if (animTratget != null)
       {
         animTratget.SetTrigger("scoreAnim");
       }
 
+    }
+
+    IEnumerator DoPenaltyAnim()
+    {
+      yield return new WaitForSeconds(mWaitTimeDoAnim);
+
+      int newScore = mCurrentScore - mPenaltyForEachWrongAnswer;
+      if (!mAllowNegativeScore && newScore < 0)
+        newScore = 0;
+
+      // Nothing to take away (e.g. the score is already 0), so no count-down and no animation.
+      if (newScore == mCurrentScore)
+        yield break;
+
+      if (mPenaltyParticleVFX != null)
+      {
+        mPenaltyParticleVFX.GetComponent<ParticleSystem>().Play();
+      }
+
+      AnimateScoreTo(newScore);
+
+      if (!string.IsNullOrEmpty(mPenaltyAnimTrigger))
+      {
+        var animTarget = mScoreImage.GetComponent<Animator>();
+        if (animTarget != null)
+          animTarget.SetTrigger(mPenaltyAnimTrigger);
+      }
+    }
+
+    // Counts the text from the current score to newScore over 0.25 s, cast to int at each step.
+    // The stored score changes at once, so a later answer's tween starts from the already
+    // updated value.
+    private void AnimateScoreTo(int newScore)
+    {
+      DOVirtual.Float(mCurrentScore, newScore, 0.25f, (f) =>
+      {
+        mScoreTxt.text = ((int)f).ToString();
+      });
+      mCurrentScore = newScore;
     }
 
     // Update is called once per frame
